When a stand-in fails to start, the tests wait the full 30 seconds even if its process has already died, and the failure message says only that it did not start. Its error output is thrown away. Startup failures should show up at once and say why.

Right now `Start` launches mono with the stand-in's exe and redirects both streams. It then blocks on `ready.WaitOne(TimeSpan.FromSeconds(30))`. The stdout handler sets `ready` when it sees the "listening on 127.0.0.1:" line, and the stderr handler is an empty lambda. Suppose the exe was never built, the port is taken, or the data file passed to the SQL stand-in is bad. Then mono or the stand-in writes its complaint to stderr and exits. The test still waits all 30 seconds and gets only "stand-in did not start: <exe> <arguments>". The one piece of text that says what went wrong is discarded.

I want to keep stderr lines in a `StringBuilder`, guarded by a lock because the handler runs on another thread. The wait becomes short `WaitOne(250)` slices against a deadline 30 seconds out, and each slice checks `process.HasExited`. So a dead process ends the wait at once, while a slow but live one still gets the same 30 seconds. I could use the `Exited` event with `WaitHandle.WaitAny` instead. But that needs `EnableRaisingEvents` and a second handle, and the polling loop is plainer for a test helper.

On failure, if the process has exited, I call the untimed `WaitForExit()` first. That overload waits for the redirected streams to reach end-of-file, so the collected stderr is complete. I also note the exit code. `Stop` is unchanged and is still called before the throw. The message keeps its current prefix. After it come " (exited with code N)" when the process is gone, and then the trimmed stderr on a new line when there is any. Callers in the database and download tests only start and stop processes, so they compile and behave as before. `System.Text` has to be imported for `StringBuilder`.

For example, a stand-in that prints its listening line starts exactly as today. Take one that writes "port in use" to stderr and exits with code 1. Today the test waits 30 s and then throws "stand-in did not start: …SqlServerStandIn.exe 5000". With the new lines it throws within about 250 ms, with that same text followed by " (exited with code 1)" and a new line reading "port in use". A process that hangs silently still times out after 30 s with the unchanged message.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -50,14 +51,28 @@
             Process process = new Process();
             process.StartInfo = startInfo;
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on 127.0.0.1:")) ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { };
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.WaitOne(TimeSpan.FromSeconds(30)))
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            bool started = ready.WaitOne(250);
+            while (!started && !process.HasExited && DateTime.UtcNow < deadline)
+                started = ready.WaitOne(250);
+            if (!started)
             {
+                string exit = "";
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    exit = " (exited with code " + process.ExitCode + ")";
+                }
                 Stop(process);
-                throw new InvalidOperationException("stand-in did not start: " + exe + " " + arguments);
+                string error;
+                lock (errors) error = errors.ToString().Trim();
+                throw new InvalidOperationException("stand-in did not start: " + exe + " " + arguments + exit
+                    + (error.Length == 0 ? "" : Environment.NewLine + error));
             }
             return process;
         }
